Procedure extraction for robot modules loses code silently. When a procedure header shows up before the previous procedure's end line, or the module ends inside a procedure, that procedure is dropped and extraction still reports success, so analysis never flags the broken module. Two related faults make good procedures come out wrong. An end line that arrives while a multi-line parameter list is still open stores the procedure without its header. A one-line header that follows an unfinished multi-line header inherits the open parameter state and loses its body lines into the parameter text. Extraction should keep every procedure that does close, with its header and body intact, and report failure whenever a procedure is lost. Through the existing analysis, that failure then produces the usual analysis-failed error.

ExtractProcedures walks the module buffer line by line and tries four header patterns in a fixed order: one-line procedure, one-line function, multi-line procedure start, multi-line function start. It keeps five pieces of state: bInProc, bInMultiLineParams, paramBuffer, procName and procLines. Each header clears procLines and records procName. A one-line header adds its line straight away. A multi-line header starts paramBuffer and waits for the parameter end line, then adds the joined header as one line. Inside a procedure, the end line builds a CApGalleTorRobotModuleProcedure, adds it to m_procs and resets the state. The method then returns true no matter what happened.

The comments in the method already describe the gaps. A header seen before an end line drops the unfinished body. An end line inside unfinished parameters closes the procedure without its header. A procedure with no end line at the end of the buffer is never added. None of these cases affects the return value. So the constructor's call to Analyze, which probably passes on whatever ExtractProcedures returns, never reports ROBOT_MODULE_ANALYSIS_FAILED for a module whose procedures were silently thrown away.

There is also a fault the comments do not mention. The two one-line header branches set bInProc and reset procLines, but they leave bInMultiLineParams alone. Take a multi-line header that is still open when a one-line header arrives. The flag stays true, so every body line of the new procedure goes down the "else if (bInMultiLineParams == true)" path. Lines that are not a parameter end line are appended to the stale paramBuffer and lost. A line that does match the parameter end regex adds that stale buffer, which holds the previous procedure's header, as a line of the new procedure.

What I want is this. Every procedure that reaches its end line is stored correctly. Every procedure that is lost makes the method return false. Extraction still goes on to the end of the buffer so later procedures are kept.

I handle loss with one local flag, bComplete, which starts true. In each of the four header branches, before bInProc is set, I fold in "bComplete = bComplete && !bInProc". A header that arrives while a procedure is still open therefore marks the extraction incomplete. At the end, an open procedure does the same, and the method returns bComplete instead of true. I considered stopping at the first problem and returning false at once. That would leave m_procs with only the procedures before the fault, which is a worse state for any later use of the module than a full list plus a failure flag. I also considered storing the truncated procedure as it stands. That would hand CApGalleTorRobotModuleProcedure a body with no end line, which it probably does not expect, so I keep dropping it and only report it.

For the end line inside open parameters, I keep the existing order, with the end line tested first. When bInMultiLineParams is still true at that point, paramBuffer is added to procLines before the end line. The procedure then starts with whatever header text was joined so far, matching what a closed parameter list would have produced. Turning this case into a failure would be harsher than needed, because the end line shows where the procedure stops. The header is the only missing piece, and it is available.

For the stale multi-line state, both one-line header branches now set bInMultiLineParams to false and clear paramBuffer. A one-line header by definition has no open parameter list, so that is the correct state. The multi-line branches already set both fields explicitly.

Here is an example using only line kinds. Take a buffer with a one-line header for A, a body line, a one-line header for B, a body line, and an end line. Today m_procs receives B with three lines and the method returns true. After the change, B is stored the same way, but the second header finds bInProc true, so bComplete becomes false and the method returns false. Analysis will probably fail, and the constructor reports the existing error with the module name.

A second example: a multi-line procedure start line L1, a continuation line L2, then an end line E, with no parameter end line between them. Today L1 and L2 are joined in paramBuffer and then ignored, and the stored procedure has the single line E. After the change, the stored procedure has two lines: L1 joined directly with L2, then E. The method returns true because nothing was lost.

A third example: a multi-line start for A, then a one-line header H for B, a body line b1, and an end line. Today b1 is appended to paramBuffer and disappears, and B is stored as H plus the end line. After the change, B is stored as H, b1 and the end line, and the method returns false because A was dropped.

Several edge cases stay as they are. An empty buffer, or a buffer with only lines outside procedures, still returns true because bInProc never becomes true. A well-formed module with every header followed by its end line returns true with the same m_procs as today. On that path the only new statements apart from the bComplete updates are the reset of an already false bInMultiLineParams and an empty paramBuffer after one-line headers, and a condition that is false at every end line. The order of the header patterns and the group numbers for names, 1 for procedures and 2 for functions, are untouched.

The change that callers will notice is the return value. Modules with overlapping or unterminated procedures now fail extraction instead of passing, and so probably also fail Analyze. The constructor already handles a false from Analyze by calling m_app.ReportError with ROBOT_MODULE_ANALYSIS_FAILED and still constructing the object, so no new message key or error path is needed. Some malformed modules will now produce that error where they were silent before, and that is the purpose of the change.

I also correct the comments that would become false. The header comment now says a dropped body makes the extraction incomplete. The end-line comment now describes keeping the joined header. The comment "Lines outside any procedure are skipped" currently sits on the branch that collects body lines, so I reword it to say what that branch does and where outside lines go. The closing comment about always returning true is replaced.

Tests should cover all of these. A well-formed buffer must return true and give the same procedures as before. A header before an end line must return false while keeping the later procedure. A buffer that ends inside a procedure must return false and not add that procedure. An end line inside open parameters must store the joined header as the first line. A one-line header after an unfinished multi-line header must keep its own body lines and not pick up the old paramBuffer.

@@ -33,6 +33,7 @@
 		protected override bool ExtractProcedures(System.Collections.Specialized.StringCollection buffer)
 		{
 			bool bInProc = false;
+			bool bComplete = true;
 			string paramBuffer = "";
 			string procName = "";
 			bool bInMultiLineParams = false;
@@ -45,11 +46,17 @@
 			{
 				// Headers are tried in a fixed order: one-line procedure, one-line function,
 				// multi-line procedure, multi-line function. Any header clears the collected
-				// lines, so a header seen before an end line drops the unfinished body.
+				// lines, so a header seen before an end line drops the unfinished body; that
+				// procedure is lost and the extraction is reported as incomplete.
 				match = CGalleTorConst.C_REGEX_PROC_PARAM_ONE_LINE.Match(line);
 				if (match != null && match.Success)
 				{
+					bComplete = bComplete && !bInProc;
 					bInProc = true;
+					// A one-line header has no open parameters, so a multi-line header left
+					// open by a dropped procedure must not swallow the new body.
+					bInMultiLineParams = false;
+					paramBuffer = "";
 					procLines.Clear();
 					procLines.Add(line);
 					procName = match.Groups[1].Value;
@@ -59,7 +66,10 @@
 					match = CGalleTorConst.C_REGEX_FUNC_PARAM_ONE_LINE.Match(line);
 					if (match != null && match.Success)
 					{
+						bComplete = bComplete && !bInProc;
 						bInProc = true;
+						bInMultiLineParams = false;
+						paramBuffer = "";
 						procLines.Clear();
 						procLines.Add(line);
 						// Function patterns carry the name in group 2, while procedure patterns
@@ -71,6 +81,7 @@
 						match = CGalleTorConst.C_REGEX_PROC_PARAM_BEGIN_LINE.Match(line);
 						if (match != null && match.Success)
 						{
+							bComplete = bComplete && !bInProc;
 							bInProc = true;
 							bInMultiLineParams = true;
 							procLines.Clear();
@@ -84,6 +95,7 @@
 							match = CGalleTorConst.C_REGEX_FUNC_PARAM_BEGIN_LINE.Match(line);
 							if (match != null && match.Success)
 							{
+								bComplete = bComplete && !bInProc;
 								bInProc = true;
 								bInMultiLineParams = true;
 								procLines.Clear();
@@ -92,12 +104,16 @@
 							}
 							else if (bInProc == true)
 							{
-								// The end line is tested before the parameter end line, so an end
-								// line inside unfinished parameters closes the procedure without
-								// its header.
+								// The end line is tested before the parameter end line. An end line
+								// inside unfinished parameters closes the procedure too, and the
+								// header lines joined so far are kept as its first line.
 								match = CGalleTorConst.C_REGEX_END_PROC_LINE.Match(line);
 								if (match != null && match.Success)
 								{
+									if (bInMultiLineParams == true)
+									{
+										procLines.Add(paramBuffer);
+									}
 									procLines.Add(line);
 									CApGalleTorRobotModuleProcedure proc =
 										new CApGalleTorRobotModuleProcedure(m_app, this, procName, procLines, false);
@@ -124,7 +140,8 @@
 								}
 								else
 								{
-									// Lines outside any procedure are skipped.
+									// Body lines are collected as they are; lines outside any
+									// procedure never reach this branch and are skipped.
 									procLines.Add(line);
 								}
 							}
@@ -132,9 +149,14 @@
 					}
 				}
 			}
-			// This always returns true. A procedure with no end line at the end of the buffer is
-			// never added.
-			return true;
+			// A procedure with no end line at the end of the buffer is never added. Like a
+			// procedure cut off by the next header, it makes the extraction incomplete, while
+			// all procedures that did close are still kept.
+			if (bInProc == true)
+			{
+				bComplete = false;
+			}
+			return bComplete;
 		}
 
 		#endregion
